The test for unpacking a zipped unit configuration only covers text stored with a UTF-8 byte order mark. Archives whose text has no mark should be covered too, with the same exact-text expectation, so that a decoder that blindly drops leading bytes cannot pass.

CompressedData_UnzipsSingleEntryAndStripsUtf8Bom always puts the bytes EF BB BF in front of the configuration text and expects UnitConfigXML to equal the original string. That shows the mark is dropped when it is there, but not that the decision depends on its being there. A decoder that always skips three bytes satisfies the check, and so does one that needs the mark to recognise UTF-8 at all.

The sample text makes both faults easy to expose. `<Config>é</Config>` is 18 characters and 19 bytes in UTF-8, so today the only stored entry is 22 bytes long. With no mark, the entry is the bare 19 bytes. An unconditional three-byte skip would then give `nfig>é</Config>`, and a fallback to a single-byte code page would turn é into two wrong characters. Either result fails the equality check.

I prefer to run this test in both forms over writing a second one beside it. The archive, the text and the expected string are identical, and only the prefix differs, so a boolean theory parameter expresses exactly that. An empty prefix array keeps the setup free of branches: the buffer length still comes from the prefix length plus the encoded length, and copying an empty array is harmless. The text does have to be written at the prefix length and not at the fixed offset 3, because 19 bytes do not fit at offset 3 of a 19-byte buffer and CopyTo would throw. The buffer's name withBom would be wrong for half the runs, so it becomes stored, and the comments that speak of three prefix bytes need to allow for none.

The case with the mark keeps the same bytes and the same expectation, and the primes checks run in both cases. UnitConfigXML probably handles unmarked text already, since that is a common way to store UTF-8, but this still has to be confirmed by running the new case. If it fails, the fault lies in the decoding and the expectation should stand.

@@ -59,25 +59,28 @@
             Assert.Single(copy.LineItemMasters[0].LineItems);
         }
 
-        [Fact]
-        public void CompressedData_UnzipsSingleEntryAndStripsUtf8Bom()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompressedData_UnzipsSingleEntryAndStripsUtf8Bom(bool hasBom)
         {
             var xml = "<Config>é</Config>";
-            var bom = new byte[] { 0xEF, 0xBB, 0xBF };
-            // The buffer is sized for the three prefix bytes plus the UTF-8 length of the text.
+            // Without a mark the prefix is empty and the entry holds nothing but the text.
+            var bom = hasBom ? new byte[] { 0xEF, 0xBB, 0xBF } : new byte[0];
+            // The buffer is sized for the prefix bytes, if any, plus the UTF-8 length of the text.
             // That length is one more than the character count, because é takes two bytes in
             // UTF-8.
-            var withBom = new byte[bom.Length + Encoding.UTF8.GetByteCount(xml)];
-            bom.CopyTo(withBom, 0);
-            Encoding.UTF8.GetBytes(xml).CopyTo(withBom, 3);
+            var stored = new byte[bom.Length + Encoding.UTF8.GetByteCount(xml)];
+            bom.CopyTo(stored, 0);
+            Encoding.UTF8.GetBytes(xml).CopyTo(stored, bom.Length);
             var master = new StandardLineItemMaster
             {
-                UnitConfigurationNative = Zip(("config.xml", withBom)),
+                UnitConfigurationNative = Zip(("config.xml", stored)),
                 SerializedDrawingPrimesNative = Zip(("primes.bin", new byte[] { 1, 2, 3 }))
             };
 
-            // Decoding must drop the three prefix bytes and read the rest as UTF-8, so the result
-            // equals the original string exactly.
+            // Decoding must drop the three prefix bytes only when they are present, and read the
+            // rest as UTF-8, so the result equals the original string exactly in both cases.
             Assert.Equal(xml, master.UnitConfigXML);
             // The unpacked primes stream must be positioned at its start, so the first ReadByte
             // returns the first stored byte, 1.
